The errors panel gets slow when a script produces a great many errors. Every error immediately becomes a full list row with its own cells in the native control, even though only a screenful can be seen, and a batch of additions saves the repainting but none of that work. Filling and clearing the panel should stay cheap with thousands of errors, both in a batch and one at a time. Texts, order, error count, double-click, selection and jumping to a row by typing its line number must work as they do now.

The hot path here is AddError. For each error it works out the column, creates a ListViewItem from four strings and passes it to list.Items.Add. That means one item object, its sub-items and one insertion into the native control per error, whether or not the row ever scrolls into view. A script that fails on every statement can probably produce thousands of these, and the panel pays the full price for each.

BeginUpdate and EndUpdate only forward to the list. They hold back painting, which helps, but every item is still created and ends up in the control. Clear has the matching cost at the other end, because the control has to let go of every item it was given. So the cost follows the total number of errors, while what the user looks at is a few dozen rows at most.

The list view has a mode made for this: with VirtualMode on, the control knows only how many rows there are and asks for an item when it needs one. I keep the rows in a plain List of ErrorRow, each holding the error and its four cell texts, and build the ListViewItem in the RetrieveVirtualItem handler. Adding an error then costs a small object and an array, and the control receives a new count instead of a new item.

The alternative the code suggests is to collect items during a batch and hand them over together with AddRange in EndUpdate. That reduces the calls, but it still creates every item and does nothing for errors added outside a batch, unless I also add a timer or a posted flush that has to be cleaned up. Virtual rows cover both cases with less machinery.

I format the texts when the error is added, not when the row is drawn. ScriptOffset has a public setter, so a row added under one offset must not move when the offset changes later. The same goes for Code and Message: today they are copied into the item at the time of the call, and reading them from the error object at drawing time would let a later change leak into the panel. Formatting a few short strings is a small price for keeping that, and the expensive part, the item and its place in the control, is what goes away.

Take a ScriptOffset of X 10 and Y 20. An error with Line 0 and Column 4 gives a column of 14, so the present code shows "21" and "15". An error with Line 3 and Column 4 is not on the first line, so it shows "24" and "5". Under the new lines the same expressions fill Cells, so the texts are identical; only the moment when a ListViewItem is made from them differs.

Now take 5000 errors between BeginUpdate and EndUpdate. Today that is 5000 items and 5000 calls to Items.Add. With the new lines it is 5000 entries in rows and a single assignment of VirtualListSize when the outermost EndUpdate runs, after which the control asks for the rows it draws. Outside a batch each AddError assigns the size straight away, so an error still appears as it comes, and the control takes a new count instead of a whole item.

Batches can be nested, because the list counts its own BeginUpdate calls, so I keep updateDepth alongside. The list also tolerates an EndUpdate without a matching BeginUpdate, and I keep that by never letting the counter go below zero. The row count is brought up to date before list.EndUpdate is called, so the first repaint after the batch already knows about all the rows.

ErrorCount has to come from rows, not from the list. In the middle of a batch the control has not been told the new size yet, while today Items.Count already includes everything added so far. The editor's tests read ErrorCount and expect 0 in a clean case, and that holds with an empty list of rows.

Clear needs care with order. If rows were emptied while the control still believed in the old size, a request for an item would index past the end. So Clear drops the selection, sets VirtualListSize to 0 and only then empties rows, and it does this even inside a batch. Dropping the selection explicitly matters because in virtual mode the control keeps selection by index, and a leftover index could otherwise point at an unrelated error in the next run.

Two behaviours depend on the control owning its items. SelectedItems cannot be used in virtual mode, so OnListDoubleClick looks at SelectedIndices and takes the error from rows at the first selected index. That is the same row as SelectedItems[0] today, and the host still receives the same ParseError object, which it needs because it adds ScriptOffset.Y to error.Line itself. The other is typing: a normal list jumps to the row whose first column starts with the typed characters, but a virtual one has to be told how to search. The SearchForVirtualItem handler compares the first cell with the typed text from the given start and wraps round, so typing 24 still finds line 24. Without it this would quietly stop working.

Threading is no freer than before. Both the old insertion and the new size assignment touch the control, so AddError still belongs on the thread that owns the panel. Errors from a running script probably arrive there already, but that is worth confirming. I would also look at a scrolled list while errors keep arriving, since the framework restores the top row itself when the virtual size grows.

A test should pin down that ErrorCount rises with each AddError inside a batch as well as outside it, and returns to 0 after Clear in both situations. It should check that a row added before ScriptOffset changes keeps its old line text, using the 21 and 15 example. With a created handle it should select a row, raise the double-click and compare the reported error by reference, then clear, add one new error and verify that nothing is selected. Nested BeginUpdate calls deserve a case too, with the list size catching up only at the last EndUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,7 +30,28 @@
 			public SqlPythiaScript.ParseError ParseError { get; private set; }
 		}
 
+		/// <summary>
+		/// An error with the texts of its row, fixed when the error is added.
+		/// </summary>
+		private class ErrorRow
+		{
+			public ErrorRow(SqlPythiaScript.ParseError error, string[] cells)
+			{
+				Error = error;
+				Cells = cells;
+			}
+
+			public SqlPythiaScript.ParseError Error { get; private set; }
+
+			public string[] Cells { get; private set; }
+		}
+
 		private readonly ListView list = new ListView();
+
+		// The list is virtual: it knows only the number of rows and asks for those it draws.
+		private readonly List<ErrorRow> rows = new List<ErrorRow>();
+
+		private int updateDepth;
 
 		public ParseErrorsDock()
 		{
@@ -41,6 +63,9 @@
 			list.Columns.Add("Column", 60);
 			list.Columns.Add("Code", 60);
 			list.Columns.Add("Message", 600);
+			list.RetrieveVirtualItem += OnListRetrieveVirtualItem;
+			list.SearchForVirtualItem += OnListSearchForVirtualItem;
+			list.VirtualMode = true;
 			list.DoubleClick += OnListDoubleClick;
 			Controls.Add(list);
 		}
@@ -51,21 +76,29 @@
 
 		public int ErrorCount
 		{
-			get { return list.Items.Count; }
+			get { return rows.Count; }
 		}
 
 		public void Clear()
 		{
-			list.Items.Clear();
+			// The list must forget its rows before they go, also inside an update.
+			list.SelectedIndices.Clear();
+			list.VirtualListSize = 0;
+			rows.Clear();
 		}
 
 		public void BeginUpdate()
 		{
+			updateDepth++;
 			list.BeginUpdate();
 		}
 
 		public void EndUpdate()
 		{
+			if (updateDepth > 0)
+				updateDepth--;
+			if (updateDepth == 0)
+				list.VirtualListSize = rows.Count;
 			list.EndUpdate();
 		}
 
@@ -76,10 +109,12 @@
 		public void AddError(SqlPythiaScript.ParseError error)
 		{
 			int column = error.Line == 0 ? error.Column + ScriptOffset.X : error.Column;
-			ListViewItem item = new ListViewItem(new string[] {
-				(error.Line + ScriptOffset.Y + 1).ToString(), (column + 1).ToString(), error.Code.ToString(), error.Message });
-			item.Tag = error;
-			list.Items.Add(item);
+			rows.Add(new ErrorRow(error, new string[] {
+				(error.Line + ScriptOffset.Y + 1).ToString(), (column + 1).ToString(), error.Code.ToString(), error.Message }));
+
+			// Inside an update the list learns the new size once, in EndUpdate.
+			if (updateDepth == 0)
+				list.VirtualListSize = rows.Count;
 		}
 
 		public void SetViewKind(ViewKind kind)
@@ -116,12 +151,39 @@
 			AddError(error);
 		}
 
+		private void OnListRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+		{
+			e.Item = new ListViewItem(rows[e.ItemIndex].Cells);
+		}
+
+		/// <summary>
+		/// Typing in the list goes to the next row whose first column starts with the typed text;
+		/// a virtual list leaves this search to its owner.
+		/// </summary>
+		private void OnListSearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+		{
+			if (!e.IsTextSearch)
+				return;
+
+			int count = list.VirtualListSize;
+			int start = Math.Max(e.StartIndex, 0);
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				if (rows[index].Cells[0].StartsWith(e.Text, StringComparison.Ordinal))
+				{
+					e.Index = index;
+					return;
+				}
+			}
+		}
+
 		private void OnListDoubleClick(object sender, EventArgs e)
 		{
-			if (list.SelectedItems.Count == 0 || ErrorDoubleClick == null)
+			if (list.SelectedIndices.Count == 0 || ErrorDoubleClick == null)
 				return;
 
-			ErrorDoubleClick(this, new ParseErrorEventArgs((SqlPythiaScript.ParseError)list.SelectedItems[0].Tag));
+			ErrorDoubleClick(this, new ParseErrorEventArgs(rows[list.SelectedIndices[0]].Error));
 		}
 	}
 }
